A combined effect whose config asks it to hang is never actually hung. When its hang setting is anything but 0, the main effect is not placed, the secondary effects are not fixed to it, and everything appears wherever it was last left. Such a group should be carried by the player it is meant for, the caster or the target, at the configured hang path, and move with that player until it ends. It should end early if that player's avatar goes away, and use ground placement when there is no avatar to carry it. Groups that do not hang must look the same as today.

The placement step of play has one test, `hang == 0`, and everything that gives the group a position sits inside it: the main avatar's rotation, position and scale, and the loop that parents each secondary avatar to its `sub0` child. There is no else. For any other value of hang the code goes straight on to activating the parts, and the comment there admits they are shown wherever they already are.

That matters because the parts are pooled. The header says disposal passes each part back to the action-effect pool, so an avatar that arrives for a hanging group can carry the transform of its last use. The secondary parts are worse off than the main one: they are not even tied to it, so the group falls apart visually as well as being in the wrong place.

Take a config with hang 1, played at a caster standing where `p` is (3, 4), with a main avatar last used at (10, 0, 2). Under the present lines nothing writes to the transform, so the main effect shows at (10, 0, 2) and the secondaries show at their own old spots. With hang 0 the same call gives a local position of (3, 0, 4). Under the new lines the hang 1 group takes the world position of the hang point, say (3.4, 1.2, 4.1) for a hand, and one frame later it takes whatever position that hand has then.

The field `hangPath` already exists for this purpose, yet the placement code never consults it. I take it to be a transform path below the avatar, the form `Transform.Find` accepts, because the name says path and the `sub0` children are looked up with the same call. The configs should still be checked for bare bone names deep in a hierarchy, since those would not be found that way. When the path is empty or finds nothing, I use the avatar's root, which puts the effect on the right player even if not on the right bone.

The code itself suggests parenting. `GetOffEffectFromSelf` sets the main avatar's parent to null, which looks like the second half of an attach that never got written. I decide against it. A pooled avatar parented under a player's skeleton is destroyed along with that skeleton, and the part would then go back to the pool without a usable avatar. It would also inherit the bone's scale and disappear whenever the player is hidden. I leave that method as it is.

Instead a small component on the main avatar copies the hang point's position in `LateUpdate`. Animation has already posed the skeleton by then, so a group on a moving hand does not trail one frame behind. Only the main avatar needs the component, because the secondaries are children of its sub nodes and come along. That means the parenting loop has to run in both cases, so I move it out of the hang test with its body unchanged.

I considered driving the movement from the frame timer that the class uses for its lifetime, but its repeat semantics are not something I want to guess at, and it probably does not run after animation. A component's `LateUpdate` gives the ordering I need with no assumption about the timer.

Which player carries the group follows from `_position`, which already separates caster from target: 0 means the caster, anything else the target. If the target is not a `ThingPlayer`, or is one without an avatar, there is nothing to follow. In that case `findHolder` returns null and the group gets the same ground placement as a hang 0 group, at `p`. An attack aimed at a bare point therefore still shows its effect where the attack lands.

Rotation needs a decision. The group always gets `quatern` first, as it does today on the ground. If the config sets a direction, the hung group keeps that facing and only its position follows, since a directed effect should keep pointing where the caster aimed. Without one, it turns with the hang point, which is what I would expect of something attached to a hand. Scale stays `Vector3.one`, as in the present ground branch.

The end of the carrier is the awkward case. The follower treats the holder as lost when the hang point has been destroyed, when the player's avatar is null, or when the point no longer lies under the player's current avatar. The last test covers an avatar that is swapped out and kept for reuse, where following the old transform would drag the effect to somebody else. On loss it clears itself and then calls `disposeObject`, so the parts go back through the normal route with their avatars intact. A player who is merely hidden is not lost, and the effect stays.

Disposal must stop the follower before the parts are handed back, otherwise a pooled avatar could go on chasing the old player in its next use, perhaps as a plain single effect. So `disposeObject` calls `stopFollowing` first. The component stays on the avatar but is disabled and holds no references, and a later hanging group finds it with `GetComponent` rather than adding a second. Ground placement calls `stopFollowing` too, in case a group is played again without being disposed in between.

Nothing changes for callers. `EffectManager` passes the attacking player, a scale, the target player and an extra time to play, and sets `recovery` and `_vo` from outside, and all of those keep their names and types. A pooled group is stored under its main id, so `hang` and `hangPath` remain right when it is reused, and `reuse` only needs its comment to say so. I treat every non-zero hang alike. If the single action effect gives separate meanings to 1 and 2, that still has to be checked against the configs.

For hang 0 the outcome is the same as now: `findHolder` returns null at once, and the rotation, scale, `(p.x, 0, p.y)` position and secondary parenting are all written as before. Scale is now written just before position instead of just after, which makes no difference because neither depends on the other.

Tests should pin a hang 0 group at its ground position with the secondaries under their sub nodes. They should then check that a hang 1 group matches its hang point after the carrier moves, for both caster and target, that a wrong path falls back to the avatar root, and that a target without an avatar gets ground placement. One more should destroy the carrier's avatar mid-play and check that the group is returned to its pool exactly once, with the main avatar alive and its follower disabled.

@@ -2,7 +2,8 @@
  * Combines one main action effect with a number of secondary action effects that hang from its
  * sub01, sub02 and following children, and are shown, timed and disposed as one group. Play waits
  * until every part's avatar has loaded, using each part's callBack to re-enter through
- * loadedToPlay. It then places the group at the caster, the target or the attack's target point.
+ * loadedToPlay. It then places the group at the caster, the target or the attack's target point,
+ * or, when the main effect's config sets hang, lets it follow the caster's or target's avatar.
  * Disposal passes each part back to the action-effect pool and the group itself to its own pool,
  * from which reuse takes fresh parts.
  */
@@ -11,6 +12,62 @@
 using AssemblyCSharp;
 using UnityEngine;
 
+/// <summary>
+/// Keeps the main avatar of a hung group at a point of a player's avatar. The avatar is moved
+/// rather than parented, so that it is not destroyed together with the player's avatar.
+/// </summary>
+class CombineEffectFollower : MonoBehaviour
+{
+    private ThingPlayer _holder;
+    private Transform _point;
+    private bool _turn;
+    private Action _onLost;
+
+    public void begin(ThingPlayer holder, Transform point, bool turn, Action onLost)
+    {
+        _holder = holder;
+        _point = point;
+        _turn = turn;
+        _onLost = onLost;
+        enabled = true;
+        moveToPoint();
+    }
+
+    public void end()
+    {
+        _holder = null;
+        _point = null;
+        _onLost = null;
+        enabled = false;
+    }
+
+    // LateUpdate runs after animation, so a point on a moving bone is not one frame behind.
+    private void LateUpdate()
+    {
+        // The point is also lost when the player has changed to another avatar.
+        if (_point == null || _holder == null || _holder.avatar == null || !_point.IsChildOf(_holder.avatar.transform))
+        {
+            Action onLost = _onLost;
+            end();
+            if (onLost != null)
+            {
+                onLost();
+            }
+            return;
+        }
+        moveToPoint();
+    }
+
+    private void moveToPoint()
+    {
+        transform.position = _point.position;
+        if (_turn)
+        {
+            transform.rotation = _point.rotation;
+        }
+    }
+}
+
 class CombineActionEffect
 {
     public string eId1;
@@ -23,12 +80,16 @@
     protected float _scale;
 
     /// <summary>
-    /// 0 places the group at the caster; any other value places it at the target.
+    /// 0 places the group at the caster; any other value places it at the target. A hung group is
+    /// carried by the same player.
     /// </summary>
     private int _position;
 
     public List<ActionEffect> actionEffectList = new List<ActionEffect>();
 
+    /// <summary>
+    /// 0 leaves the group on the ground; any other value hangs it on a player's avatar.
+    /// </summary>
     protected int hang = 0;
     protected bool _loadToPlay = false;       //等待加载模型完成后立即播放
 
@@ -37,7 +98,11 @@
     protected bool _has_deriction = false;
     protected float _add_time = 0f;
 
+    /// <summary>
+    /// Path of the hang point below the player's avatar; without one the avatar's root is used.
+    /// </summary>
     protected string hangPath = null;
+    protected CombineEffectFollower _follower = null;
     public AttackVO _vo;
 
     public CombineActionEffect(string eId1, string eId2, int add_count, int position = 0, AttackVO vo = null)
@@ -57,7 +122,7 @@
         recovery = 45;
 
         // Settings are read for the main id only, so the secondary effects' own configs do not
-        // affect the group's placement or timing.
+        // affect the group's placement, hanging or timing.
         Dictionary<string, object> effectConfig = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("effect"), eId1) as Dictionary<string, object>;
         if (effectConfig != null)
         {
@@ -82,7 +147,8 @@
 
     /// <summary>
     /// Readies a pooled group for another use: its parts went back to the action effect pool when
-    /// it was disposed, so it takes them anew, of this use's second id and count.
+    /// it was disposed, so it takes them anew, of this use's second id and count. The hang
+    /// settings belong to the main id, which stays the same, so they are kept.
     /// </summary>
     public void reuse(string eId2, int add_count, int position)
     {
@@ -144,24 +210,31 @@
             {
                 quatern = Quaternion.Euler(new Vector3(0, -90, 0)) * Direction2D.RIGHT;
             }
-            if (hang == 0)
-            {
-                actionEffect1.avatar.transform.rotation = quatern;
+            actionEffect1.avatar.transform.rotation = quatern;
+            actionEffect1.avatar.transform.localScale = Vector3.one;
+
+            ThingPlayer holder = findHolder();
+            if (holder == null)
+            {
+                stopFollowing();
                 actionEffect1.avatar.transform.localPosition = new Vector3(p.x, 0, p.y);
-                actionEffect1.avatar.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < _add_count; ++i)
-                {
-                    // The child name is plain concatenation: i = 0 gives sub01, and i = 9 gives
-                    // sub010.
-                    actionEffectList[i].avatar.transform.parent = actionEffect1.avatar.transform.Find("sub0" + (i + 1));
-                    actionEffectList[i].avatar.transform.localEulerAngles = Vector3.zero;
-                    actionEffectList[i].avatar.transform.localPosition = Vector3.zero;
-                }
-            }
-
-            // Parts are shown only after placement; with a hang other than 0, they are shown
-            // wherever they already are.
+            }
+            else
+            {
+                followHolder(holder);
+            }
+
+            // The secondary effects hang from the main one, so they follow a holder with it.
+            for (int i = 0; i < _add_count; ++i)
+            {
+                // The child name is plain concatenation: i = 0 gives sub01, and i = 9 gives
+                // sub010.
+                actionEffectList[i].avatar.transform.parent = actionEffect1.avatar.transform.Find("sub0" + (i + 1));
+                actionEffectList[i].avatar.transform.localEulerAngles = Vector3.zero;
+                actionEffectList[i].avatar.transform.localPosition = Vector3.zero;
+            }
+
+            // Parts are shown only after placement, whether on the ground or on a holder.
             for (int i = 0; i < _add_count; ++i)
             {
                 actionEffectList[i].avatar.SetActive(true);
@@ -175,6 +248,56 @@
                 FrameTimerManager.getInstance().add(recovery + (int)(add_time * 30f), 0, disposeObject);
             }
         }
+    }
+
+    /// <summary>
+    /// The player whose avatar carries the group, or null when the group belongs on the ground:
+    /// it does not hang, or there is no avatar to hang it on.
+    /// </summary>
+    protected ThingPlayer findHolder()
+    {
+        if (hang == 0)
+        {
+            return null;
+        }
+        ThingPlayer holder = _position == 0 ? _self : (_target as ThingPlayer);
+        if (holder == null || holder.avatar == null)
+        {
+            return null;
+        }
+        return holder;
+    }
+
+    protected Transform findHangPoint(ThingPlayer holder)
+    {
+        Transform root = holder.avatar.transform;
+        if (string.IsNullOrEmpty(hangPath))
+        {
+            return root;
+        }
+        Transform point = root.Find(hangPath);
+        return point != null ? point : root;
+    }
+
+    protected void followHolder(ThingPlayer holder)
+    {
+        // A pooled avatar may still have the component from an earlier hung group.
+        _follower = actionEffect1.avatar.GetComponent<CombineEffectFollower>();
+        if (_follower == null)
+        {
+            _follower = actionEffect1.avatar.AddComponent<CombineEffectFollower>();
+        }
+        // A configured direction keeps its facing; otherwise the group turns with the hang point.
+        _follower.begin(holder, findHangPoint(holder), !_has_deriction, disposeObject);
+    }
+
+    protected void stopFollowing()
+    {
+        if (_follower != null)
+        {
+            _follower.end();
+        }
+        _follower = null;
     }
 
     protected void GetOffEffectFromSelf()
@@ -204,6 +327,8 @@
 
     public void disposeObject()
     {
+        // Stopped first, so that the pooled avatar does not go on following the old holder.
+        stopFollowing();
         this._self = null;
         this._target = null;
         // Each part's own disposal hides it, cancels its timer and returns it to the action-effect
